A run cannot be restarted in place. Distance, wave, speed period, boost and the owl timer are only set up when the level wakes, so starting a new run today means reloading the whole scene. Other components should be able to broadcast a "ResetLevel" message carrying a bool. It clears the slope, including owls and leftover intro or dashing objects, and returns everything to the starting state. It fills the slope again from pooled objects. The world is left paused unless the bool asks to resume straight away.

Right now every piece of run state gets its starting value exactly once. Awake sets `_scrollSpeed` to `_initialScrollSpeed`, zeroes `_timeSinceLastPeriodChange` and sets `_owlTimeUntilSpawn` to `_owlSpawnRate`. The field initializers cover `_curWave`, `_curPeriod`, `_scrollSpeedMultiplier`, `_distanceTraveled` and the boost timers. After that, FixedUpdate only moves these values forward. Take the defaults: after three periods the speed is 12 + 3 × 2 = 18, and nothing in the controller brings it back to 12. A "play again" button therefore has only one option, which is reloading the scene. That rebuilds every pool and every border piece from nothing, even though all the objects are already present and reusable.

The controller already receives all its outside commands as Messenger events registered in OnEnable. A restart fits that pattern well. I add one more `Messenger<bool>` listener named "ResetLevel", with the same handler shape as `OnPauseWorld`. The bool decides whether the world resumes right after the reset. The default is that it stays paused, just as it does after Awake, which broadcasts PauseWorld true at the end of `PrepopulateObjects`.

Calling Awake again, or Initialize on each Spawnable, would be the wrong way to do this. `Initialize` builds a brand new `GameObjectPool` and preallocates it. The old pool's objects, including those on the slope, would be leaked. `PrepopulateObjects` would also instantiate a second set of border pieces. So I give Spawnable a `Reset` method that sits next to `Initialize`. It returns every live instance to the existing pool, skipping keys that Unity already considers destroyed. It clears the list, sets `lastSpawnX` and `distanceAtLastSpawn` to zero, and rolls a new `spawnCenterX` and `nextSpawnDistanceDelta`. The center is documented as rolled once per level, so a fresh roll matches "new level".

Borders need nothing. They form a ring that recycles itself, and their positions do not depend on distance traveled. `PrepopulateObjects` also overwrites `removeDistance` for each border, so running it a second time would be wrong anyway. For that reason I split the spawnable half of `PrepopulateObjects` into a separate `PrepopulateSpawnables`. The border loop and the PauseWorld broadcast stay in `PrepopulateObjects`, which now calls the new method between them. Awake behaves exactly as before: borders first, then spawnables, then the pause broadcast. The reset handler calls only `PrepopulateSpawnables`. The comment about using the first wave becomes true in both cases, because `_curWave` is 0 during Awake and also right after a reset. The comment that `_distanceTraveled` is still zero also stays true, because the reset zeroes it before refilling.

The order inside the handler matters. `PrepopulateSpawnables` asks `IsSpawnableValidForCurrentWave`, so `_curWave` must be back at 0 first. It spawns through `SpawnObjectAtDistance`, and for gravity objects that uses `CalculateObjectFallSpeed`, which multiplies by `_scrollSpeed * _scrollSpeedMultiplier`. So the speed and the multiplier must be reset before the slope is refilled. Suppose a reset happens mid-boost with the multiplier at 3 and the speed at 18. A gravity object at height 6 and distance 60 would then get a fall speed of 18 × 3 × 6 / 60 = 5.4. With both values reset first, it gets 12 × 1 × 6 / 60 = 1.2, the same value it gets at level start. I also clear `_boostTimeRemaining` and `_boostTimeDuration`. Otherwise the next `ProcessBoost` would pick up the old boost where it left off. `_boostAmount` stays as it is, because `OnBoost` always writes it before it is used.

Intro and dashing objects are stored in `_introObjectList`, and `_introObjectPool` is never assigned, so they are never pooled. Left alone, they would keep sliding after a reset and pass the player again. The handler destroys whatever is left in that list and clears it. This is what `SlideObjects` would eventually do to them anyway. The one difference is visible: a reset right at the start also removes the start ramp, because intro objects are never respawned.

Owls are the real gap. `ProcessOwls` instantiates them and keeps no reference, so the controller cannot clear them. I add a private list of spawned owls. Each time an owl is instantiated, entries that Unity already reports as null are dropped, which keeps the list from growing, and then the new owl is appended. I change the comment about owls not being tracked to say they are remembered only for resetting. An owl that dashed has probably been handed to `_introObjectList` through `OnOwlDash`. To avoid destroying the same object twice, the owl loop skips anything the intro list contains, and the intro loop afterwards takes care of those.

Other handlers such as `OnRemoveLevelObject` already change the spawnable lists from outside FixedUpdate, so running the reset handler from another script's update is just as safe. It never runs during the enumeration in `SlideObjects`. The reset also covers `_distanceIntoCurrentWave`, `_curPeriod` and `_timeSinceLastPeriodChange`. Without that, the first wave after a reset would end early, or a speed step would arrive almost immediately.

For pausing, I broadcast PauseWorld once with the negation of the requested resume flag. The controller hears its own broadcast. `OnPauseWorld` only acts on a real change, so the screen sleep timeout is handled the same way it is for any other pause or resume. The player receives the same broadcast it gets at level start. Resetting the player itself remains the player's job.

Two changes are visible to callers. "GetDistanceTraveled" returns 0 again after a reset. Owls that are still flying disappear on reset, where today they would live on until they removed themselves. Everything else keeps working as before. The fields that scenes and tests assign are untouched, the new Spawnable method is additive, and Awake still leaves the world paused after filling the slope.

I leave the ground texture offset alone. It is only visual. Jumping it back to zero would shift the ground under the player for no benefit, and the texture repeats anyway.

A test should first run some paused and unpaused steps with a short `_owlSpawnRate` such as the 0.5 the level tests already use, so that owls, pooled spawnables and an intro object all exist. It then broadcasts "ResetLevel" with false and checks several things. "GetDistanceTraveled" returns 0. The controller is paused. The intro object is destroyed. Every owl spawned before the reset is destroyed. Each spawnable's list holds only what the first wave prepopulates, and the pool hands out previously returned objects rather than new ones. A second test passes true and checks that the next FixedUpdate moves objects again, and that the speed is back to `_initialScrollSpeed` even after a period change, which is easier to set up by shortening `_periodLength`.

@@ -6,7 +6,7 @@
  * and banking to a shared speed multiplier, spawns owls and wave-enabled spawnables, slides and
  * retires objects, scrolls the ground texture and recycles borders. Other components talk to it
  * only through Messenger events registered in OnEnable, which can pause the world, remove or
- * retune objects, start boosts and read the distance traveled.
+ * retune objects, start boosts, read the distance traveled and reset the run to its start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -117,6 +117,26 @@
             spawnCenterX = Random.Range(spawnCenterRandomXMin, spawnCenterRandomXMax);
             nextSpawnDistanceDelta = Random.Range(spawnDistanceDeltaMin, spawnDistanceDeltaMax);
         }
+
+        /// <summary>
+        /// Returns every live instance to the pool and rolls fresh per-level values like Initialize
+        /// does, but keeps the existing pool so a restarted run reuses its objects.
+        /// </summary>
+        public void Reset()
+        {
+            foreach (KeyValuePair<GameObject, Instance> item in list)
+            {
+                if (null != item.Key)
+                {
+                    assetPool.Return(item.Key);
+                }
+            }
+            list.Clear();
+            lastSpawnX = 0f;
+            distanceAtLastSpawn = 0f;
+            spawnCenterX = Random.Range(spawnCenterRandomXMin, spawnCenterRandomXMax);
+            nextSpawnDistanceDelta = Random.Range(spawnDistanceDeltaMin, spawnDistanceDeltaMax);
+        }
 	}
 
 	public Transform _playerTransform;
@@ -133,6 +153,11 @@
 	public float _owlSpawnDistance = 40f;
 
 	private float _owlTimeUntilSpawn;
+	/// <summary>
+	/// Owls spawned by ProcessOwls, kept only so a level reset can clear them; entries already
+	/// destroyed elsewhere are dropped whenever a new owl is added.
+	/// </summary>
+	private List<GameObject> _owls = new List<GameObject>();
 
 	/// <summary>
 	/// A stretch of the run, measured in scrolled distance, during which only the listed spawnable
@@ -361,9 +386,24 @@
 			}
 		}
 
+        PrepopulateSpawnables();
+
+        // Every listener, including the player, starts paused until some other component
+        // broadcasts PauseWorld with false.
+        bool pauseWorld = true;
+		Messenger<bool>.BroadcastToAllListeners("PauseWorld", ref pauseWorld);
+	}
+
+	/// <summary>
+	/// Fills the slope with the spawnables of the current wave and restarts each kind's spawn
+	/// spacing. Used by Awake and again by a level reset, both times with _curWave and
+	/// _distanceTraveled at zero.
+	/// </summary>
+	private void PrepopulateSpawnables()
+	{
         for(int i = 0; i < _spawnables.Length; ++i)
         {
-            // Uses the first wave, since _curWave is still 0 during Awake.
+            // Uses the first wave, since _curWave is 0 both during Awake and after a reset.
             if (!IsSpawnableValidForCurrentWave(i)) continue;
 
             Spawnable s = _spawnables[i];
@@ -383,11 +423,6 @@
                 s.nextSpawnDistanceDelta = Random.Range(s.spawnDistanceDeltaMin, s.spawnDistanceDeltaMax);
             }
         }
-
-        // Every listener, including the player, starts paused until some other component
-        // broadcasts PauseWorld with false.
-        bool pauseWorld = true;
-		Messenger<bool>.BroadcastToAllListeners("PauseWorld", ref pauseWorld);
 	}
 
 	void OnEnable()
@@ -399,6 +434,7 @@
 		Messenger<GameObject, float>.AddListener(this.gameObject, "SetLevelObjectFallSpeed", OnSetLevelObjectFallSpeed);
 		Messenger<GameObject, float>.AddListener(this.gameObject, "OwlDash", OnOwlDash);
 		Messenger<float, float>.AddListener(this.gameObject, "Boost", OnBoost);
+		Messenger<bool>.AddListener(this.gameObject, "ResetLevel", OnResetLevel);
 	}
 
 	void OnDisable()
@@ -410,6 +446,7 @@
 		Messenger<GameObject, float>.RemoveListener(this.gameObject, "SetLevelObjectFallSpeed", OnSetLevelObjectFallSpeed);
 		Messenger<GameObject, float>.RemoveListener(this.gameObject, "OwlDash", OnOwlDash);
 		Messenger<float, float>.RemoveListener(this.gameObject, "Boost", OnBoost);
+		Messenger<bool>.RemoveListener(this.gameObject, "ResetLevel", OnResetLevel);
 	}
 
 	/// <summary>
@@ -430,6 +467,64 @@
 				Screen.sleepTimeout = _screenSleepTimeout;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts the run over without reloading the scene: live spawnables go back to their pools,
+	/// intro and dashing objects and spawned owls are destroyed, distance, waves, speed periods,
+	/// boost and the owl timer return to their starting values, and the slope is filled again.
+	/// Borders keep recycling where they are. The world is left paused, as at the start, unless
+	/// resume is true.
+	/// </summary>
+	void OnResetLevel(ref bool resume)
+	{
+		for(int t = 0; t < _spawnables.Length; ++t)
+		{
+			if(_spawnables[t] != null)
+			{
+				_spawnables[t].Reset();
+			}
+		}
+
+		// Owls handed over by OnOwlDash are destroyed with the intro list below.
+		for(int i = 0; i < _owls.Count; ++i)
+		{
+			GameObject owl = _owls[i];
+			if(null != owl && !_introObjectList.ContainsKey(owl))
+			{
+				Destroy(owl);
+			}
+		}
+		_owls.Clear();
+
+		// Intro objects are never respawned, so a reset removes whatever of them is left.
+		foreach(KeyValuePair<GameObject, Spawnable.Instance> item in _introObjectList)
+		{
+			if(null != item.Key)
+			{
+				Destroy(item.Key);
+			}
+		}
+		_introObjectList.Clear();
+
+		_distanceTraveled = 0f;
+		_distanceIntoCurrentWave = 0f;
+		_curWave = 0;
+
+		// Speed and multiplier are reset before refilling, because fall speeds of the refilled
+		// objects are computed from them.
+		_scrollSpeed = _initialScrollSpeed;
+		_scrollSpeedMultiplier = 1f;
+		_curPeriod = 1;
+		_timeSinceLastPeriodChange = 0f;
+
+		_boostTimeRemaining = _boostTimeDuration = 0f;
+		_owlTimeUntilSpawn = _owlSpawnRate;
+
+		PrepopulateSpawnables();
+
+		bool pauseWorld = !resume;
+		Messenger<bool>.BroadcastToAllListeners("PauseWorld", ref pauseWorld);
 	}
 
 	/// <summary>
@@ -809,8 +904,11 @@
 			Messenger<Vector3>.BroadcastToAllListeners("GetPlayerPosition", ref playerPosition);
 
 			// The owl is placed ahead along the slope at the player's x and y offset; it is
-			// instantiated, not pooled, and not tracked by this controller.
-			GameObject.Instantiate(_owlPrefab, _scrollDirection * _owlSpawnDistance + Vector3.right * playerPosition.x + Vector3.up * playerPosition.y, Quaternion.identity);
+			// instantiated, not pooled, and remembered only so a level reset can clear it.
+			GameObject owl = GameObject.Instantiate(_owlPrefab, _scrollDirection * _owlSpawnDistance + Vector3.right * playerPosition.x + Vector3.up * playerPosition.y, Quaternion.identity) as GameObject;
+			// Owls that were already destroyed are dropped before the new one is kept.
+			_owls.RemoveAll(o => o == null);
+			_owls.Add(owl);
 		}
 	}
 
